The options panel zooms in from the centre of the screen when it opens, but closing it has no matching animation. Tapping the back area replaces the scene at once, while the panel is still at full size and even if its opening zoom has not finished. Closing should play the zoom in reverse, shrinking the panel back into the centre, and only then return to the stage select screen. While it closes, further taps on the back area or the sound buttons should do nothing, so a setting cannot change and the select screen is not opened twice.

Today the constructor sets `scaleRate` to 0 and `addScaleRate` to 0.1, sets `isScaling`, and `OnUpdate` grows the panel's `Transform3D` each frame until the scale reaches 1. The back button's `ButtonAction` creates a `SelectScene(false)` and calls `UISystem.SetScene` with a `CrossFadeTransition` directly. So the panel appears with a zoom but disappears with a plain crossfade, and a tap during the opening zoom cuts it off partway.

`OnUpdate` already handles a shrinking zoom. Its stop condition checks `addScaleRate < 0.0f && scaleRate <= 0.0f`, and the snap sets `scaleRate` to 0 whenever the step is negative. Nothing ever sets a negative step, though. The closing animation only needs that branch to be used, plus a way to act when it finishes.

My plan is a small private method, `StartClose`, placed beside the scaling fields. It sets a new `isClosing` flag, sets `addScaleRate` to -0.1 and sets `isScaling` to true. The back button's action calls it instead of switching scenes. At the end of the scaling block in `OnUpdate`, once the transform for the frame has been applied, I check whether scaling has just stopped while `isClosing` is set. If so, I build the `SelectScene(false)` and start the same crossfade as before. The scene that appears and the transition used are unchanged; only the moment of switching moves.

I considered switching scenes from a timer or counting frames in the button handler. The scale value is the real state of the animation, though, and the existing stop condition already says when it has reached 0. Tying the switch to "scaling stopped while closing" means it happens exactly when the panel has vanished, however many frames that takes. I also considered running the reverse zoom and letting the crossfade run alongside it. Then the two effects would overlap and the zoom would barely be seen.

The zoom reveals something useful underneath. `createSelectScene` builds a copy of the select screen in `optionBG`, and it is added to `RootWidget` before `optionBase`, so the copy is drawn behind the zooming panel. As the panel shrinks, the copy shows, and the crossfade into the real `SelectScene` then blends between two nearly identical images. The return should look seamless.

Input during the closing zoom needs a guard. The panel is still hit-testable while it shrinks. A second tap on the back area would call `StartClose` again, so the method returns early if `isClosing` is already set. This matters because otherwise nothing stops a second scene from being queued. The sound buttons each get an early return at the top of their handlers when `isClosing` is true. Without it, a tap on a half-sized button would still unload and reload the button images and write the setting to `OptionManager` while the user has already chosen to leave. The guard comes before `UnloadSoundButtonImage`, so the image-lifetime ordering in those handlers is unaffected. `isClosing` is never cleared, because the scene is left for good once it is set.

There is one edge case to check: the back area tapped while the opening zoom is still running. `isScaling` is already true, and `StartClose` just flips the step's sign, so the zoom reverses from its current scale. For example, a tap at `scaleRate` 0.3 currently switches scenes at once with the panel at 0.3. With the change it goes to about 0.2, then about 0.1. Because of float error it may land at a tiny positive value, which is not `<= 0.0f`, so one more frame takes it below zero. The snap then sets it to exactly 0, the transform is applied at 0, and the crossfade starts.

From full size the numbers work the same way. A tap at `scaleRate` 1.0 today replaces the scene on that frame. With the change the scale steps through roughly 0.9, 0.8, down to 0, about ten frames, because the step is the same fixed 0.1 per frame that the existing comment in `OnUpdate` describes. The switch then happens on the frame the snap to 0 occurs. On the following frames `isScaling` is false, so the switch cannot fire twice.

The switch sits after the `Transform3D` assignment, so the last frame of the panel really is at scale 0 before the transition captures the screen. `SetScene` is already called from a button callback, and `OnUpdate` runs inside the same UI update loop, so calling it there is probably equally safe. Cleanup in `OnHidden` still runs when the transition hides this scene. The comment above the back button now says the tap only opens a `SelectScene`; it must say the panel zooms out first.

A test should pin down four things. After a back tap the scene is not replaced on that frame. After enough `OnUpdate` calls the select screen is set exactly once. Further back taps during the zoom do not create another scene. A sound button tap during closing leaves `OptionManager.GetSoundVolume()` unchanged. The existing start-up path that opens the option scene from the select scene is unaffected, because the constructor and opening zoom are untouched.

@@ -132,6 +132,21 @@
 		bool isScaling = false;
 		float scaleRate = 0.0f;
 		float addScaleRate = 0.0f;
+		bool isClosing = false;
+
+		// Reverses the zoom so the panel shrinks back into the screen centre. When the scale
+		// reaches 0, OnUpdate opens the select screen. From here on the panel ignores input.
+		private void StartClose()
+		{
+			if( isClosing )
+			{
+				return;
+			}
+
+			isClosing = true;
+			addScaleRate = -0.1f;
+			isScaling = true;
+		}
 
 		public OptionScene ()
 			: base()
@@ -176,15 +191,14 @@
 			backButton.Text = "";
 			backButton.Style = ButtonStyle.Custom;
 			backButton.CustomImage = new CustomButtonImageSettings();
-			// The back button has no text or images and is only a touch area. Tapping it opens a
-			// new SelectScene.
+			// The back button has no text or images and is only a touch area. Tapping it zooms the
+			// panel back out, and once it has vanished a new SelectScene is opened.
 			backButton.SetPosition( Util.offsetX+ (1145 * Util.renderScale), Util.offsetY+ (55 * Util.renderScale));
 			backButton.SetSize(DefaultBtnWidth * Util.renderScale, DefaultBtnHeight * Util.renderScale);
 			backButton.Anchors = Anchors.None;
 			backButton.ButtonAction += (sender, e) => 
 			{
-				var scene = new SelectScene(false);	
-				UISystem.SetScene ( scene, new CrossFadeTransition() );
+				StartClose();
 			};
 			backButton.Visible = true;
 
@@ -194,6 +208,12 @@
 				
 			SoundOnButton.ButtonAction += (sender, e) =>
 			{
+				// The panel is zooming out; the setting must not change on the way.
+				if( isClosing )
+				{
+					return;
+				}
+
 				// This must run before SetSoundButtonImage. It releases the assets reached through
 				// the current CustomImage, and once those are replaced the old ones can no longer
 				// be reached.
@@ -213,6 +233,11 @@
 				
 			SoundOffButton.ButtonAction += (sender, e) =>
 			{
+				if( isClosing )
+				{
+					return;
+				}
+
 				UnloadSoundButtonImage();
 				
 				OptionManager.SetSoundVolume(false);
@@ -314,6 +339,15 @@
 				var scale  = Matrix4.Scale( new Vector3( scaleRate,  scaleRate,  0.0f ) );
 				
 				optionBase.Transform3D = translation * scale;
+
+				// Once the closing zoom has shrunk the panel away, only the select-screen copy is
+				// left, so the real select screen can fade in over it. isScaling is now false, so
+				// this runs only once.
+				if( !isScaling && isClosing )
+				{
+					var scene = new SelectScene(false);
+					UISystem.SetScene ( scene, new CrossFadeTransition() );
+				}
 			}
 		}
 
